Resizing the canvas with a grip goes wrong once the pointer passes the minimum size. The canvas stops shrinking, as it should, but on the way back it starts growing at once, so it ends up larger than where the pointer is. The cursor also changes mid-drag when the pointer strays off the grip, showing another resize direction or none. A drag should follow the pointer from the press onwards, and keep its own resize cursor until release. The grips should be worked out in one place, with their positions, sizes and priority unchanged.

The fault lies in how a drag is measured. On every move while sizeChanging is set, OnMouseMove takes the canvas's current size, adds the distance from sizeStart to the pointer, and passes the result to SetSize. SetSize clamps each side to MinimumSize and then sets sizeStart to the event's position. So each move adds only the change since the previous event, onto whatever size the previous event left behind.

That works as long as every request is granted in full. When the clamp refuses part of a request, the canvas stays at the minimum but sizeStart still moves the whole distance. The refused travel is forgotten, and when the pointer turns back, all of the return travel counts as growth.

Take a canvas of 100x50 with a minimum of 15x15, and a horizontal drag that starts at (96,26). Moving to (6,26) asks for a width of 10, gets 15, and leaves sizeStart.X at 6. Coming back to (96,26) asks for 15 + 90, so the width is 105 although the pointer is exactly where it was pressed. If the pointer goes out to X -50 instead, the width on return is 15 + 146 = 161. Repeating the gesture within one drag adds more only when the pointer goes further out than before.

The remedy is to stop accumulating. I record the canvas size at the press in canvasSizeStart, next to sizeStart, and work out every requested size from those two fixed values. In the same example, the move to X 6 still asks for 10 and gets 15, but the return to X 96 asks for 100 + 0 and gives 100. Halfway back, at X 50, the new lines give 54, where the present ones give 59.

The alternative would be to keep the incremental scheme and move sizeStart only by the part the clamp let through. That needs separate handling for each axis, and it depends on the canvas ending up with exactly the clamped size. OnSizeChanged runs inside SetSize as a hook for subclasses, and one of them may well adjust the canvas there. Measuring from the press does not care what happened in between.

SetSize then has no reason to touch sizeStart. Its event parameter stays, because it still goes on to OnSizeChanged, and the signature and its default are unchanged. A caller that passes an event outside a drag loses nothing, since a press on a grip sets sizeStart afresh. One that passes an event in the middle of a drag no longer shifts that drag's origin, which is what I want.

For the side that is not being dragged, I keep reading the current canvas size rather than the recorded one. A vertical drag therefore still requests the width the canvas has at that moment, as it does now. Only the dragged side needs to be tied to the press. A corner drag uses the recorded size for both sides, so each recovers from its own clamp independently.

The cursor has a related problem. GetCursorType never looks at sizeChanging; it only asks what is under the pointer. Suppose ResizeBounds is 100x50 at (1,1) and ScreenFactorAccept returns its argument. A horizontal drag begun at (96,26) shows SizeH, but if the hand slips down to (96,45) the pointer is inside the corner square, which covers 93 to 101 across and 43 to 51 down. The cursor turns into SizeNWSE while the height still does not move. Below the canvas the grip tests are not reached at all.

So GetCursorType should answer first from sizeDirection while a drag is running, and only otherwise test positions. That requires a mapping from a direction to a cursor, used both for the running drag and for a hovered grip. With it, the slip to (96,45) keeps SizeH, and so does any position outside the canvas. Once the drag is over, the cursor depends on position again.

Adding this on top of the present structure would be awkward, because the grip rectangles are written out three times in GetCursorType and again three times in OnMouseDown, each with its own FixedLayout check. The comment in OnMouseDown even has to promise that the two sets match. I would rather have one method that computes a grip's rectangle and one that finds the grip under the pointer, so that the cursor and the press cannot disagree.

The painted squares come from the same edges with different numbers: 6 pixels wide, starting 5 inside the edge, against 8 and 8 for the mouse. The offset along a centred axis is 3 when painting and 4 when testing, which is half the size in both cases. A size and an inset are therefore enough to describe both, and ScreenFactorAccept receives the same arguments as today. I keep scaling the half size separately instead of halving a scaled size, as rounding could differ there.

Order matters when grips overlap, which happens on a small canvas. Today the corner is tested first, then the bottom middle, then the right middle, and the first hit wins. A fixed array in that order keeps this priority. Painting goes through the same array; the three squares share one brush, so drawing the bottom one before the right one makes no visible difference. FixedLayout keeps its meaning: the search finds no grip, and the click or the cursor question goes on to the canvas.

Some behaviour I deliberately leave alone. The strict comparisons around the canvas stay, so a grip is still only found while the pointer is inside the canvas, even if a subclass supplies a larger ResizeBounds. A press on a grip still returns early, before the canvas receives the click. I should still check whether any subclass overrides OnMouseMove and depends on the origin moving with each event; probably none does, since sizeStart is private.

A test should press on the right grip of a 100x50 canvas at (96,26), move to (6,26) and back, and expect widths of 15 and then exactly 100. The same round trip on the corner should cover both sides, including one where only the height hits the minimum. A plain drag from (90,40) to (95,43) should still give 105x53, 100x53 and 105x50 for the three directions. For the cursor, a horizontal drag should report SizeH at (96,45) and below the canvas, and a hover at (96,45) without a drag should still report SizeNWSE.

@@ -38,10 +38,23 @@
         /// </summary>
         private bool sizeChanging;
         /// <summary>
-        /// Pointer position at the start of the current resize step; SetSize moves it to each new
-        /// point, so every move adds only the change since the last event.
+        /// Pointer position at the press that began the current resize drag; it stays fixed until
+        /// the next drag, so every move is measured from the press.
         /// </summary>
         private Point sizeStart;
+        /// <summary>
+        /// Canvas size at that same press; OnMouseMove adds the whole pointer travel to it.
+        /// </summary>
+        private Size canvasSizeStart;
+        /// <summary>
+        /// The three grips in the order they are tested, so the corner wins where grips overlap.
+        /// </summary>
+        private static readonly SizeChangeDirection[] gripDirections =
+        {
+            SizeChangeDirection.Both,
+            SizeChangeDirection.Vertical,
+            SizeChangeDirection.Horizontal
+        };
         private SizeChangeDirection sizeDirection;
         /// <summary>
         /// Lets CheckEvaluability treat its first call differently from later ones.
@@ -283,8 +296,8 @@
         }
 
         /// <summary>
-        /// Area whose edges carry the three resize grips; GetCursorType, OnMouseDown and OnPaint
-        /// all measure the grips from it. By default it is the canvas rectangle.
+        /// Area whose edges carry the three resize grips; GetGripBounds measures them from it for
+        /// both the mouse tests and painting. By default it is the canvas rectangle.
         /// </summary>
         protected virtual Rectangle ResizeBounds
         {
@@ -495,8 +508,53 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Square of one grip in holder coordinates, starting inset pixels inside the edge of
+        /// ResizeBounds; size and inset are scaled by ScreenFactorAccept.
+        /// </summary>
+        private Rectangle GetGripBounds(SizeChangeDirection grip, int size, int inset)
+        {
+            Rectangle bounds = ResizeBounds;
+            // The bottom grip is centred across the width, the right grip down the height.
+            int x = grip == SizeChangeDirection.Vertical
+                ? bounds.X + bounds.Width / 2 - GlobalProfile.ScreenFactorAccept(size / 2)
+                : bounds.Right - GlobalProfile.ScreenFactorAccept(inset);
+            int y = grip == SizeChangeDirection.Horizontal
+                ? bounds.Y + bounds.Height / 2 - GlobalProfile.ScreenFactorAccept(size / 2)
+                : bounds.Bottom - GlobalProfile.ScreenFactorAccept(inset);
+            return new Rectangle(x, y, GlobalProfile.ScreenFactorAccept(size), GlobalProfile.ScreenFactorAccept(size));
+        }
+
+        /// <summary>
+        /// Grip under the pointer, or None when there is none or the layout is fixed.
+        /// </summary>
+        private SizeChangeDirection GetGripAt(MouseEventArgs e)
+        {
+            if (!FixedLayout)
+            {
+                foreach (SizeChangeDirection grip in gripDirections)
+                {
+                    if (GetGripBounds(grip, 8, 8).Contains(e.Location))
+                        return grip;
+                }
+            }
+            return SizeChangeDirection.None;
+        }
+
+        private static CursorType GetGripCursor(SizeChangeDirection grip)
+        {
+            if (grip == SizeChangeDirection.Vertical)
+                return CursorType.SizeV;
+            if (grip == SizeChangeDirection.Horizontal)
+                return CursorType.SizeH;
+            return CursorType.SizeNWSE;
+        }
+
         public override CursorType GetCursorType(TalviMex.Manager.MouseEventArgs e)
         {
+            // A running drag keeps its own cursor wherever the pointer strays.
+            if (sizeChanging)
+                return GetGripCursor(sizeDirection);
 
             // Strict comparisons, so a point exactly on the canvas edge counts as outside it.
             if (e.X > canv.Location.X)
@@ -507,55 +565,10 @@
                     {
                         if (e.Y < canv.Location.Y + canv.Size.Height)
                         {
-                            Rectangle r;
-                            if (!FixedLayout)
+                            SizeChangeDirection grip = GetGripAt(e);
+                            if (grip != SizeChangeDirection.None)
                             {
-                                // Bottom-right grip: an 8 pixel square (scaled by
-                                // ScreenFactorAccept) in the corner of ResizeBounds; it is tested
-                                // first, so it wins where grips overlap.
-                                r = new Rectangle(
-                                ResizeBounds.Right - GlobalProfile.ScreenFactorAccept(8),
-                                ResizeBounds.Bottom - GlobalProfile.ScreenFactorAccept(8),
-                                GlobalProfile.ScreenFactorAccept(8),
-                                GlobalProfile.ScreenFactorAccept(8)
-                            );
-                                if (r.Contains(e.Location))
-                                {
-                                    return CursorType.SizeNWSE;
-                                }
-                            }
-
-                            if (!FixedLayout)
-                            {
-                                // Bottom-middle grip: an 8 pixel square centred on the bottom
-                                // edge, 4 pixels either side of the midpoint.
-                                r = new Rectangle
-                            (
-                                ResizeBounds.X + ResizeBounds.Width / 2 - GlobalProfile.ScreenFactorAccept(4),
-                                ResizeBounds.Bottom - GlobalProfile.ScreenFactorAccept(8),
-                                GlobalProfile.ScreenFactorAccept(8),
-                                GlobalProfile.ScreenFactorAccept(8)
-                            );
-                                if (r.Contains(e.Location))
-                                {
-                                    return CursorType.SizeV;
-                                }
-                            }
-
-                            if (!FixedLayout)
-                            {
-                                // Right-middle grip: an 8 pixel square centred on the right edge.
-                                r = new Rectangle
-                            (
-                                ResizeBounds.Right - GlobalProfile.ScreenFactorAccept(8),
-                                ResizeBounds.Y + ResizeBounds.Height / 2 - GlobalProfile.ScreenFactorAccept(4),
-                                GlobalProfile.ScreenFactorAccept(8),
-                                GlobalProfile.ScreenFactorAccept(8)
-                            );
-                                if (r.Contains(e.Location))
-                                {
-                                    return CursorType.SizeH;
-                                }
+                                return GetGripCursor(grip);
                             }
                             // Outside the grips the canvas decides the cursor, from a point
                             // relative to its own origin.
@@ -593,62 +606,17 @@
                 canv.Focused = true;
                 math.Focused = false;
 
-                Rectangle r;
-                // These grip tests match GetCursorType, so the cursor shown is the resize that
+                // GetCursorType asks the same GetGripAt, so the cursor shown is the resize that
                 // starts. A grip hit begins a drag and returns early, so neither the canvas nor
                 // base.OnMouseDown sees that click.
-                if (!FixedLayout)
-                {
-                    r = new Rectangle
-                    (
-                        ResizeBounds.Right - GlobalProfile.ScreenFactorAccept(8),
-                        ResizeBounds.Bottom - GlobalProfile.ScreenFactorAccept(8),
-                        GlobalProfile.ScreenFactorAccept(8),
-                        GlobalProfile.ScreenFactorAccept(8)
-                    );
-                    if (r.Contains(e.Location))
-                    {
-                        sizeChanging = true;
-                        sizeStart = new Point(e.X, e.Y);
-                        sizeDirection = SizeChangeDirection.Both;
-                        return;
-                    }
-                }
-
-                if (!FixedLayout)
-                {
-                    r = new Rectangle
-                    (
-                        ResizeBounds.X + ResizeBounds.Width / 2 - GlobalProfile.ScreenFactorAccept(4),
-                        ResizeBounds.Bottom - GlobalProfile.ScreenFactorAccept(8),
-                        GlobalProfile.ScreenFactorAccept(8),
-                        GlobalProfile.ScreenFactorAccept(8)
-                    );
-                    if (r.Contains(e.Location))
-                    {
-                        sizeChanging = true;
-                        sizeStart = new Point(e.X, e.Y);
-                        sizeDirection = SizeChangeDirection.Vertical;
-                        return;
-                    }
-                }
-
-                if (!FixedLayout)
-                {
-                    r = new Rectangle
-                    (
-                        ResizeBounds.Right - GlobalProfile.ScreenFactorAccept(8),
-                        ResizeBounds.Y + ResizeBounds.Height / 2 - GlobalProfile.ScreenFactorAccept(4),
-                        GlobalProfile.ScreenFactorAccept(8),
-                        GlobalProfile.ScreenFactorAccept(8)
-                    );
-                    if (r.Contains(e.Location))
-                    {
-                        sizeChanging = true;
-                        sizeStart = new Point(e.X, e.Y);
-                        sizeDirection = SizeChangeDirection.Horizontal;
-                        return;
-                    }
+                SizeChangeDirection grip = GetGripAt(e);
+                if (grip != SizeChangeDirection.None)
+                {
+                    sizeChanging = true;
+                    sizeStart = new Point(e.X, e.Y);
+                    canvasSizeStart = canv.Size;
+                    sizeDirection = grip;
+                    return;
                 }
 
                 // A plain click on the canvas is passed on in canvas coordinates.
@@ -686,18 +654,19 @@
                     Size tempSize = new Size();
                     if (sizeDirection == SizeChangeDirection.Both)
                     {
-                        // The canvas grows by how far the pointer moved since sizeStart. Example:
-                        // canvas 100x50, sizeStart (90,40), pointer at (95,43) gives 105x53 for
+                        // A dragged side is its size at the press plus the pointer travel since
+                        // then, so travel past the minimum is not lost. Example: canvas 100x50,
+                        // sizeStart (90,40), pointer at (95,43) gives 105x53 for
                         // Both, 100x53 for Vertical and 105x50 for Horizontal.
-                        tempSize = new Size(canv.Size.Width + (e.X - sizeStart.X), canv.Size.Height + (e.Y - sizeStart.Y));
+                        tempSize = new Size(canvasSizeStart.Width + (e.X - sizeStart.X), canvasSizeStart.Height + (e.Y - sizeStart.Y));
                     }
                     else if (sizeDirection == SizeChangeDirection.Vertical)
                     {
-                        tempSize = new Size(canv.Size.Width, canv.Size.Height + (e.Y - sizeStart.Y));
+                        tempSize = new Size(canv.Size.Width, canvasSizeStart.Height + (e.Y - sizeStart.Y));
                     }
                     else if (sizeDirection == SizeChangeDirection.Horizontal)
                     {
-                        tempSize = new Size(canv.Size.Width + (e.X - sizeStart.X), canv.Size.Height);
+                        tempSize = new Size(canvasSizeStart.Width + (e.X - sizeStart.X), canv.Size.Height);
                     }
                     SetSize(tempSize, e);
                     Invalidate();
@@ -727,10 +696,7 @@
             // Each side is clamped to MinimumSize on its own, so a request of 10x40 with the
             // default minimum becomes 15x40.
             canv.Size = new Size(tempSize.Width >= MinimumSize.Width ? tempSize.Width : MinimumSize.Width, tempSize.Height >= MinimumSize.Height ? tempSize.Height : MinimumSize.Height);
-            // A drag passes its event so the next move is measured from here; calls without an
-            // event, such as history undo, leave sizeStart alone.
-            if (e != null)
-                sizeStart = new Point(e.X, e.Y);
+            // The event is only handed on to OnSizeChanged; a drag keeps its own starting point.
             // Subclasses are told about the new size before the math part is moved and the holder
             // resized.
             OnSizeChanged(e);
@@ -841,9 +807,11 @@
             // look for it.
             if(!FixedLayout && Focused && TalviMex.Manager.GlobalProfile.Platform != TalviMex.Manager.PlatformType.Android)
             {
-                e.Graphics.FillRectangle(brush[0], e.ClipRectangle.X + ResizeBounds.Right - GlobalProfile.ScreenFactorAccept(5), e.ClipRectangle.Y + ResizeBounds.Bottom - GlobalProfile.ScreenFactorAccept(5), GlobalProfile.ScreenFactorAccept(6), GlobalProfile.ScreenFactorAccept(6));
-                e.Graphics.FillRectangle(brush[0], e.ClipRectangle.X + ResizeBounds.Right - GlobalProfile.ScreenFactorAccept(5), e.ClipRectangle.Y + ResizeBounds.Y + ResizeBounds.Height / 2 - GlobalProfile.ScreenFactorAccept(3), GlobalProfile.ScreenFactorAccept(6), GlobalProfile.ScreenFactorAccept(6));
-                e.Graphics.FillRectangle(brush[0], e.ClipRectangle.X + ResizeBounds.X + ResizeBounds.Width / 2 - GlobalProfile.ScreenFactorAccept(3), e.ClipRectangle.Y + ResizeBounds.Bottom - GlobalProfile.ScreenFactorAccept(5), GlobalProfile.ScreenFactorAccept(6), GlobalProfile.ScreenFactorAccept(6));
+                foreach (SizeChangeDirection direction in gripDirections)
+                {
+                    Rectangle grip = GetGripBounds(direction, 6, 5);
+                    e.Graphics.FillRectangle(brush[0], e.ClipRectangle.X + grip.X, e.ClipRectangle.Y + grip.Y, grip.Width, grip.Height);
+                }
             }
         }
 
@@ -1027,7 +995,8 @@
         }
 
         /// <summary>
-        /// Direction of a resize drag; None is set once a drag ends.
+        /// Direction of a resize drag, which also names the grip that starts it; None is set once
+        /// a drag ends and stands for no grip under the pointer.
         /// </summary>
         private enum SizeChangeDirection
         {
